In the remove-imported-data window, accounts can only be checked one row at a time, so clearing every import out of a return means clicking each row and hoping none is missed. Users should be able to check or clear all accounts in one action. That control should always agree with the rows when they are changed individually, and be unavailable when there is nothing to remove.

The form holds three controls: accountList, which is a CheckedListBox, plus removeButton and closeButton. CheckedListBox has no built-in way to check everything, and none of the three offers one. With three accounts, checking everything takes three separate actions today, and the effort grows with the list. Taking all imported data out is probably a common reason to open this window, so that case deserves a single step.

I prefer a check box over a pair of buttons for checking and clearing. One control covers both directions, and it also tells the user at a glance whether everything is included. That only helps if it stays truthful, so it has to follow the rows as well as drive them. Checking rows through accountList leaves the list as the only record of what is chosen, so whatever reads the checked rows on Remove should need no change.

The two directions can interfere with each other. If I reacted to CheckedChanged, unchecking one row would turn the box off, and that would in turn clear every other row. Click avoids this, because it is raised by the user and not by assigning Checked, and with the default AutoCheck the box has already toggled when the handler runs. ItemCheck has its own catch: it fires before the row changes, so CheckedItems.Count is still the old count and the handler must add or subtract one. The box also changes while the loop is running, so the wanted state has to be copied before the first row is touched.

Take three unchecked rows. A click on the box gives a wanted state of true; the rows then yield counts of 1, 2 and 3, so the box drops to false for the first two and ends at true on the third. If the user then unchecks the middle row, the count is 3 - 1 = 2, the box turns off, and the other two rows stay checked. Another click checks only the middle row, since the rest already have the wanted state, and 2 + 1 = 3 turns the box on again. A click with everything checked clears all three.

When myAccounts.Count is 0 the box is disabled, so it cannot check anything that has no account behind it. It goes second in the Controls array, which puts it straight after the list in tab order. Its bounds end at x = 188, which should leave the Remove button clear, though the layout is worth a look on screen. The constructor still takes no arguments, so the tax return controller that creates the view is unaffected. Tests should pin down checking all, clearing all, one row unchecked by hand leaving the others alone, the last row checked by hand turning the box on, and the disabled state with no accounts.

@@ -24,6 +24,10 @@
         private readonly IImportService myService = Ioc.TryResolve<IImportService>();
         private readonly List<ImportSourceAccounts> myAccounts = new List<ImportSourceAccounts>();
         private readonly CheckedListBox accountList = new CheckedListBox();
+        /// <summary>
+        /// Checks or clears every account at once; it is checked exactly when all rows are.
+        /// </summary>
+        private readonly CheckBox selectAllBox = new CheckBox();
         private readonly Button removeButton = new Button();
         private readonly Button closeButton = new Button();
 
@@ -77,7 +81,30 @@
             // Close returns Cancel; as the CancelButton it also answers the Esc key.
             closeButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { accountList, removeButton, closeButton });
+            selectAllBox.Text = "Select all";
+            // Sits on the button row, to the left of Remove.
+            selectAllBox.SetBounds(12, 204, 176, 26);
+            // Without accounts there is only the placeholder row, which must stay unchecked.
+            selectAllBox.Enabled = myAccounts.Count > 0;
+            // Click is raised only by the user, not when the ItemCheck handler below sets Checked,
+            // so unchecking a single row does not clear the others.
+            selectAllBox.Click += delegate
+            {
+                // Copied first, because the ItemCheck handler changes the box during the loop.
+                bool check = selectAllBox.Checked;
+                for (int i = 0; i < accountList.Items.Count; i++)
+                {
+                    accountList.SetItemChecked(i, check);
+                }
+            };
+            accountList.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                // ItemCheck comes before the row changes, so CheckedItems still has the old count.
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                selectAllBox.Checked = accountList.CheckedItems.Count + change == accountList.Items.Count;
+            };
+
+            Controls.AddRange(new Control[] { accountList, selectAllBox, removeButton, closeButton });
             CancelButton = closeButton;
         }
     }
